Copying or updating a VAT row means passing eighteen or nineteen values to copyRow or updateRow by position, many of them neighbouring strings or decimals. If two of them are swapped, the code still compiles and the values end up in the wrong columns. Callers should be able to describe the row's common values by name, once, and use that description for either operation. Only the few values that belong to one operation should be supplied separately. Existing positional calls must keep compiling and must send the same values to the data layer as they do today.

The weakness here is already written down in the comment above copyRow: eighteen values go through by position, several of them adjacent strings or decimals, and a slip in the order puts values in the wrong columns while the code still compiles. updateRow has the same shape with nineteen values before the connection. The comment warns the reader but gives the caller nothing safer to use.

In copyRow the risky stretches are easy to find. madv, tendv, mst and mathang are four strings in a row, giamua, vat and thuekt are three decimals in a row, and ghichu, mau_so and mau_so_hd are three more strings. Within each run, any permutation satisfies the compiler. The types only protect the boundaries between runs.

The two methods also disagree on order, which makes copying a call from one to the other risky. copyRow takes loai_vat_flag, muc, kyhieu and then loai, while updateRow takes loai before loai_vat_flag. copyRow has thuekt before ghichu, while updateRow has thueSuat after it. Someone who has just written one call can't rely on that order for the other.

So I want a small type that carries the values both operations share, with each value set by its own name. Comparing the two signatures gives sixteen common values. What remains is loaivat and thuekt for the copy, and ID, vat133 and thueSuat for the update. I keep those as ordinary parameters of the new overloads instead of adding them to the type. A VATRow then has no member that one operation silently ignores, and the leftovers in each overload have different types, so swapping them doesn't compile.

I don't merge thuekt and thueSuat into one member, tempting as it looks. The names differ and they sit in different slots, and nothing in these lines says they mean the same thing. madv and ma_dt are a closer case: both come straight after ngay and directly before tendv and mst, so they are probably the same value under two names. I use ma_dt for the member and map madv to it in the positional copyRow. The value still lands in the same DAL slot, so a wrong guess about the meaning would cost clarity, not correctness.

Named arguments at the call site are the obvious alternative, and they need no new type. But they are optional, so nothing steers a caller towards them, and all sixteen common values would still have to be spelled out again for the second operation. A constructor taking all sixteen values would only move the positional problem somewhere else, so the type has plain settable properties and is filled with an object initializer.

The positional methods stay, because other code probably calls them. I turn each one into a translation: it builds a VATRow and hands it to the new overload. The long DAL call then exists once per operation, inside the overload, and that is the only place where its order has to be checked. If both forms called the DAL directly, there would be two long lists per operation to keep in step.

Take a copy with tendv "Cong ty A", mst "0100", giamua 1000, vat 100 and thuekt 5. Under the present lines a caller who writes the mst value before the tendv value sends "0100" into the tendv slot and "Cong ty A" into the mst slot, and nothing objects. With the new form the caller writes tendv = "Cong ty A" and mst = "0100" in whichever order, and the DAL receives "Cong ty A" and then "0100". The 5 goes in as the thuekt argument, away from the other two decimals, so it can't be confused with them.

The same data passed correctly through the positional form gives the same result as before. The initializer sets giamua to 1000 and vat to 100, thuekt travels beside the row, and the overload calls the DAL with 1000, 100 and 5 in that order. For an update with ID 7 and thueSuat 10, the overload places 7 between row.kyhieu and row.sohoadon and 10 between row.ghichu and row.mau_so, which are the slots the present call uses.

Overload resolution is not a concern. The new copyRow takes four parameters and the new updateRow takes five, against nineteen and twenty for the positional forms counting the connection, so no existing argument list can bind differently. I nest the type inside Bang3CT_BLL because the surrounding namespace probably holds many other classes, and a top-level name could collide with one of them. Callers write Bang3CT_BLL.VATRow, which also shows where it belongs.

There is a real cost. With positional arguments the compiler insists on every value, while an initializer lets one be forgotten. A forgotten string is null, a forgotten number is zero, and a forgotten ngay is DateTime.MinValue, which a SQL Server datetime column can't hold. I don't add a check, since this class can't tell an intended zero or a deliberate null from an omission, and rejecting them could refuse rows that pass today. The comment on the type states the defaults instead, so whoever fills it knows that every member matters.

Error behaviour keeps the existing pattern. The new overloads wrap the DAL call in the same try and bare throw, and the positional methods keep theirs around the inner call. An exception from the DAL reaches the caller as the same object with its trace, which now contains one more frame for a positional call. The connection is passed along untouched on both paths, so opening and closing it stays with the caller.

The comments have to move with the code. The warning on copyRow is still true for anyone using the positional form, but it should point to the safer one, and updateRow deserves the same warning because it carries the same risk. The overview at the top gets a sentence saying that the positional copy and update build a VATRow and share one call with the new form. Without that, someone reading only the overview would expect a direct pass-through.

A test should pin the slot order, as that is the whole point. With a distinct value for every member, it should call copyRow in both forms against a scratch database and compare the stored rows, then do the same for updateRow on a known ID. Distinct values matter: if mau_so and mau_so_hd held the same text, a swap between them would go unnoticed. Reusing one VATRow for a copy and then an update is worth a case too, since neither overload writes to it.

@@ -3,6 +3,8 @@
  * SqlConnection unchanged. Every public method forwards to vat_dal. The insert and update methods
  * are thin aliases over DAL overloads that take different parameter lists. Exceptions are rethrown
  * with their stack traces, and the connection's lifetime is left to the caller.
+ * copyRow and updateRow also accept a VATRow, whose values are set by name. Their positional forms
+ * build a VATRow and go through the same overload, so each long DAL call is written only once.
  */
 using System;
 using MIVAVEL.Dal;
@@ -19,6 +21,30 @@
         /// </summary>
         VAT_DAL vat_dal = new VAT_DAL();
         /// <summary>
+        /// The values that copyRow and updateRow have in common, set by name instead of by position.
+        /// Nothing checks that every one is set: an unset string is null, an unset number is zero
+        /// and an unset ngay is DateTime.MinValue.
+        /// </summary>
+        public class VATRow
+        {
+            public int kieu { get; set; }
+            public int loai { get; set; }
+            public bool loai_vat_flag { get; set; }
+            public int muc { get; set; }
+            public string kyhieu { get; set; }
+            public string sohoadon { get; set; }
+            public DateTime ngay { get; set; }
+            public string ma_dt { get; set; }
+            public string tendv { get; set; }
+            public string mst { get; set; }
+            public string mathang { get; set; }
+            public decimal giamua { get; set; }
+            public decimal vat { get; set; }
+            public string ghichu { get; set; }
+            public string mau_so { get; set; }
+            public string mau_so_hd { get; set; }
+        }
+        /// <summary>
         /// Returns the DAL's table for this loai_vat and loai pair; isPublic is only passed
         /// through.
         /// </summary>
@@ -75,31 +101,79 @@
             }
         }
         /// <summary>
-        /// Eighteen values are forwarded by position, several of them adjacent strings or decimals,
-        /// so the argument order has to match the DAL signature exactly or values land in the wrong
-        /// columns while the code still compiles.
+        /// Takes eighteen values by position, several of them adjacent strings or decimals, so a
+        /// caller that swaps two of them still compiles but fills the wrong columns. Prefer the
+        /// VATRow overload in new code; this one only names the values and calls it.
         /// </summary>
         public int copyRow( int kieu,bool loai_vat_flag,int muc,string kyhieu,int loai,bool loaivat,string sohoadon,DateTime ngay,string madv,string tendv,string mst,string mathang,decimal giamua,decimal vat,decimal thuekt,string ghichu,string mau_so,string mau_so_hd,SqlConnection conn)
         {
             try
             {                
-                return vat_dal.copyRow(kieu,loai_vat_flag,muc,kyhieu,loai,loaivat,sohoadon,ngay,madv,tendv,mst,mathang,giamua,vat,thuekt,ghichu,mau_so,mau_so_hd,conn);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// thueSuat arrives after ghichu and goes to the DAL in the same slot; the bool vat133 is
-        /// only passed through.
+                return copyRow(new VATRow
+                {
+                    kieu = kieu, loai = loai, loai_vat_flag = loai_vat_flag, muc = muc, kyhieu = kyhieu,
+                    sohoadon = sohoadon, ngay = ngay, ma_dt = madv, tendv = tendv, mst = mst,
+                    mathang = mathang, giamua = giamua, vat = vat, ghichu = ghichu,
+                    mau_so = mau_so, mau_so_hd = mau_so_hd
+                }, loaivat, thuekt, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies a row described by name. loaivat and thuekt are separate because only the copy
+        /// uses them. The order below has to match the VAT_DAL.copyRow signature exactly.
+        /// </summary>
+        public int copyRow(VATRow row, bool loaivat, decimal thuekt, SqlConnection conn)
+        {
+            try
+            {
+                return vat_dal.copyRow(row.kieu, row.loai_vat_flag, row.muc, row.kyhieu, row.loai, loaivat,
+                    row.sohoadon, row.ngay, row.ma_dt, row.tendv, row.mst, row.mathang,
+                    row.giamua, row.vat, thuekt, row.ghichu, row.mau_so, row.mau_so_hd, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Takes nineteen values by position, in a different order from copyRow and with the same
+        /// risk of swapping two of them. Prefer the VATRow overload in new code; this one only
+        /// names the values and calls it.
         /// </summary>
         public int updateRow(bool vat133,int kieu,int loai,bool loai_vat_flag,int muc,string kyhieu,int ID,string sohoadon,DateTime ngay,string ma_dt,string tendv,string mst,string mathang,decimal giamua,decimal vat,string ghichu,decimal thueSuat, string mau_so, string mau_so_hd, SqlConnection conn)
         {
             try
             {
                 
-                return vat_dal.updateRow(vat133,kieu, loai, loai_vat_flag, muc, kyhieu, ID, sohoadon, ngay, ma_dt, tendv, mst, mathang, giamua, vat, ghichu, thueSuat, mau_so, mau_so_hd, conn);
+                return updateRow(new VATRow
+                {
+                    kieu = kieu, loai = loai, loai_vat_flag = loai_vat_flag, muc = muc, kyhieu = kyhieu,
+                    sohoadon = sohoadon, ngay = ngay, ma_dt = ma_dt, tendv = tendv, mst = mst,
+                    mathang = mathang, giamua = giamua, vat = vat, ghichu = ghichu,
+                    mau_so = mau_so, mau_so_hd = mau_so_hd
+                }, ID, vat133, thueSuat, conn);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Updates the row with this ID from values described by name. vat133 and thueSuat are
+        /// separate because only the update uses them. The order below has to match the
+        /// VAT_DAL.updateRow signature exactly.
+        /// </summary>
+        public int updateRow(VATRow row, int ID, bool vat133, decimal thueSuat, SqlConnection conn)
+        {
+            try
+            {
+                return vat_dal.updateRow(vat133, row.kieu, row.loai, row.loai_vat_flag, row.muc, row.kyhieu, ID,
+                    row.sohoadon, row.ngay, row.ma_dt, row.tendv, row.mst, row.mathang,
+                    row.giamua, row.vat, row.ghichu, thueSuat, row.mau_so, row.mau_so_hd, conn);
             }
             catch (Exception)
             {
